A reference to an array of handles passes the array itself in both directions. Whoever reads the handles gets the very array the property returned, and whoever writes them leaves their own array behind in the object. Changing an element afterwards can therefore alter the object without the property ever being set.

Code that creates such a reference should be able to ask, at construction, for reads and writes to work on separate arrays, so that later changes on one side do not show up on the other. References created as they are today must keep sharing the array, and writing null must still write null.

On a read, the value that comes back from the descriptor is cast to HmiObjectHandle[] and returned as it is. On a write, the handles argument goes straight into Attributes.Property.SetValue, and the comment there says outright that no copy is made. Neither direction puts any distance between the array the caller holds and the array the object holds.

That matters because arrays are mutable and an element assignment is silent. Suppose a property returns its backing array holding A, B, C, and a caller reads it through this class and puts D at index 0. The object now holds D, B, C, although no property setter ran. Anything hung on that setter, such as change tracking or validation, has probably missed it. The write side has the mirror image: a caller fills a buffer with A, B, writes it to two objects, then sets index 1 to C for some other purpose. If the setters simply store what they are given, both objects now read A, C.

I don't want to start copying unconditionally. Some callers may rely on the shared instance, whether to edit in place or to compare two reads by reference, and every read would pay for an allocation. So this becomes a choice made when the reference info is built, off unless asked for. I prefer a constructor argument kept in a readonly field over a settable property, because a reference info describes a property and is probably kept and used from many places; flipping its behaviour halfway through its life would be hard to reason about. The existing copyMode argument looks tempting as a carrier, but it goes to the base class with a meaning of its own, and attaching array sharing to one of its values would change references that already use that value.

The existing eight-argument constructor keeps its signature and forwards to a new overload with false for the extra argument, and the new overload makes the base call with the same eight values as before. The object manager builds one of these from a descriptor and a null IFieldValueAccess; that call has two arguments, so a nine-argument overload cannot make it ambiguous, and it gets a sharing reference as today. I add no short form with the option, since a caller who wants it can pass the undefined values for the rest.

With detachArrays set, both examples come out differently. The reader who puts D at index 0 changes only their own array, and the object still reads A, B, C. The writer who reuses the buffer leaves both objects at A, B, because each write stored its own clone. With the flag off, the same instance travels in both directions exactly as it does now.

Array.Clone is enough for the copy: it keeps length and order, and a zero-length array gives another zero-length array. It is shallow, so the handles are the same handles and only the array around them is separate, which is precisely the promise being made. On the read side the clone sits inside the branch that has already established a non-null HmiObjectHandle[], so it needs no check of its own. On the write side null is legitimate and is passed on to the descriptor, so the clone is taken only when handles is not null.

HmiObjectHandleListReferenceInfo derives from this class and overrides both InternalGetValues and InternalSetValues, so the option has no effect there unless those overrides choose to honour it. Its constructors keep compiling, because nothing they could call is gone. The two comments on the write path that say the array is written as given become conditional and have to be reworded.

Tests should pin down both settings. With the option on, a change to a returned array must not appear in a second read, a change to a written array must not reach the object, and a null write must still arrive as null. With the existing constructor, a read must return the same instance the property returned, and a write must deliver the caller's instance, so that the default cannot drift unnoticed.

@@ -8,6 +8,12 @@
 	/// Represents a reference to an array of handles.
 	/// </summary>
 	public class HandleArrayReferenceInfo : HandleReferenceInfo {
+
+		/// <summary>
+		/// True if arrays are copied when they are read or written, so that the caller and the
+		/// object never share an array instance.
+		/// </summary>
+		private readonly bool detachArrays;
 
 		/// <summary>
 		/// Constructor
@@ -21,7 +27,24 @@
 		/// <param name="isReusableReference">Indicates if the reference is reusable.</param>
 		/// <param name="fieldValueAccess">Interface used for accessing the backing field or governing property.</param>
 		public HandleArrayReferenceInfo(PropertyDescriptor property, CopyModes copyMode, BoolOrUndefined forceCopy, BoolOrUndefined replaceable, BoolOrUndefined skipWhenComparing, BoolOrUndefined isReadOnly, ReusableTypes isReusableReference, IFieldValueAccess fieldValueAccess) :
+			this(property, copyMode, forceCopy, replaceable, skipWhenComparing, isReadOnly, isReusableReference, fieldValueAccess, false) {
+		}
+
+		/// <summary>
+		/// Constructor which also selects whether array instances are shared with the caller.
+		/// </summary>
+		/// <param name="property">PropertyDescriptor representing the reference.</param>
+		/// <param name="copyMode">The copy mode of the reference.</param>
+		/// <param name="forceCopy">The force copy flag of the reference.</param>
+		/// <param name="replaceable">The replacable flag of the reference.</param>
+		/// <param name="skipWhenComparing">The skip-when-comparing flag of the reference.</param>
+		/// <param name="isReadOnly">The read-only flag of the reference (derived from the property descriptor).</param>
+		/// <param name="isReusableReference">Indicates if the reference is reusable.</param>
+		/// <param name="fieldValueAccess">Interface used for accessing the backing field or governing property.</param>
+		/// <param name="detachArrays">True to copy the array on every read and write; false to pass the same instance through.</param>
+		public HandleArrayReferenceInfo(PropertyDescriptor property, CopyModes copyMode, BoolOrUndefined forceCopy, BoolOrUndefined replaceable, BoolOrUndefined skipWhenComparing, BoolOrUndefined isReadOnly, ReusableTypes isReusableReference, IFieldValueAccess fieldValueAccess, bool detachArrays) :
 			base(property, copyMode, forceCopy, replaceable, skipWhenComparing, isReadOnly, isReusableReference, fieldValueAccess) {
+			this.detachArrays = detachArrays;
 		}
 
 		///<summary>
@@ -72,6 +95,11 @@
 					if ((retVal != null) &&
 						(retVal is HmiObjectHandle[])) {
 						value = (HmiObjectHandle[])retVal;
+
+						// Shallow copy: the array is separate, the handles in it are the same.
+						if (detachArrays) {
+							value = (HmiObjectHandle[])value.Clone();
+						}
 					}
 				}
 			} catch (ArgumentNullException exception) {
@@ -83,15 +111,20 @@
 		}
 
 		/// <summary>
-		/// backRefHandling is not used here; the array is written as given, null included.
+		/// backRefHandling is not used here; the array is written as given, or as a copy if
+		/// arrays are detached. Null is written as null in both cases.
 		/// </summary>
 		protected override void InternalSetValues(IHmiObject o, HmiObjectHandle[] handles, BackRefHandling backRefHandling) {
 			try {
 				if ((o != null) &&
 					(Attributes.Property != null)) {
-					// The caller's array instance is handed to the descriptor as it is; no copy is
-					// made here.
-					Attributes.Property.SetValue(o, handles);
+					// The caller's array instance is handed to the descriptor as it is, unless
+					// this reference was created with detached arrays.
+					HmiObjectHandle[] newValue = handles;
+					if (detachArrays && (handles != null)) {
+						newValue = (HmiObjectHandle[])handles.Clone();
+					}
+					Attributes.Property.SetValue(o, newValue);
 				}
 			} catch (ArgumentNullException exception) {
 				ErrorLogFile.AddMessageToLogFile(this, exception, "InternalSetValues");
